The XInput mapping dialog gives no clue when it goes wrong. Both thread-marshalling paths drop updates silently if Invoke fails. The slot-update handler and the Save handler catch every exception and discard it. A match for an unknown player number is ignored without a trace. When a tester says "Save lit up but nothing was saved" or "my button press didn't register", nothing shows what the dialog received or why it decided what it did. I want each slot change, match, Save decision and failure written to the standard trace output. The dialog's behaviour must not change.

The dialog is driven from outside through two entry points, setConnectedPlayersCall and setMatchFoundCall. Either can arrive on a background thread. Each first checks InvokeRequired and re-runs itself on the UI thread through Invoke. If Invoke throws an InvalidOperationException, for example because no window handle exists yet, the catch block just returns. The update is gone and nothing records that it happened. A slot list or a button-press match can vanish this way.

The body of setConnectedPlayersCall sits in a try whose catch (Exception exception) has an empty body. The same pattern ends saveXInputMappingButton_Click. Any fault in the reset loops or the row logic leaves the dialog half-updated, again without a word. In the Save handler a failing Poll on a directXDevice stops the list partway through, and the dialog simply stays open. The Save handler's summary comment says outright that the exception "is swallowed".

The decisions themselves are also opaque. setConnectedPlayersCall computes numberOfXInputDevices, the number of rows shown including red gap rows, and numberOfConnectedDInputDevices. It then enables or disables Save from those two counts and xInputPlayers.Count. None of the three values is observable. That matters here because the match count is taken before the reset loops can clear the matches.

Take slots [1, 2, 3] with players 1 and 2 matched, and a new list [1, 2]. The removed slot 3 resets all four matches. The row count is 2, the list count is 2, and the stale match count is also 2, so Save ends up enabled with every row back on "Waiting for Button Press...". Clicking Save then gives an empty order. Whether or not that gets fixed later, a log line carrying these numbers is exactly what would explain such a report.

setMatchFoundCall has its own quiet edge. A player number outside 1 to 4 matches none of the branches, so nothing is stored, yet the Save state is still recomputed. A caller sending the wrong numbering would see buttons that never turn green and no indication why.

I want one small private logging routine so every message goes to the same place with the same category. System.Diagnostics.Trace.WriteLine(message, category) is in the base library and survives release builds, because TRACE is normally defined in both configurations. Debug.WriteLine does not survive them. I write it fully qualified, the way the designer fields already spell out System.Windows.Forms. That avoids a new using directive, and no other name in the file can clash with it.

Trace is already thread-safe under its default global lock, so calling it on either side of the Invoke hop is fine. In practice every message except the "dropped" ones is written on the UI thread, because the re-run through Invoke is where the real work happens. The off-thread call returns without logging anything else, so no message is duplicated. I use the category "MapAllXInputControllersForm" so a listener can filter this dialog's lines.

Slot lists need a readable form in the messages. string.Join over a List<int> depends on which framework and Mono version the project targets, so I add a tiny formatter. It loops over the list and produces something like "[1, 3]". For a null list it returns "null", because a caller passing null is one of the faults worth seeing. Before this change that fault died as a NullReferenceException in the first foreach, caught and discarded.

In setConnectedPlayersCall I log the old and new slot lists as the first statement inside the try, before this.xInputPlayers is overwritten. The old list is still available there, and a reset is then obvious from the two lists. I prefer this to a message inside each of the two reset loops: those would fire once per added or removed slot and would need two more separate spots in the method. At the end of the try, after the Save decision, one line reports the row count, the slot count, the match count labelled as taken before any reset, and whether Save ended up enabled. The empty catch gets a line with the slot list and the full exception text. The parameter xInputPlayers is still in scope there.

In setMatchFoundCall the dropped-Invoke catch logs the player number and the exception message. The if/else-if chain gains a final else that records an ignored out-of-range player. This leaves storage alone: nothing was stored before, nothing is stored now, and the existing comment about that case stays accurate. Before the Save comparison, a line gives the player number, the match count, the slot count and the slot list. I word it as "after a match for player N" so it stays true when the number was out of range. The Save handler logs how many devices went into mappedDInputOrder just before Close. Its catch logs the exception and how far the list got, with a null check in case the list construction itself failed.

Some things stay exactly as they are. Every return path is unchanged. Both catch blocks still swallow the exception. Save is enabled under the same conditions, the same texts and colours appear, and getMappedDInputOrder still returns null or the same list. The constructor call from Form1 is unaffected. The new routines are private, so no outside name changes. The only comment that becomes false is the Save handler's summary, which says the exception is swallowed; I change it to say the exception is logged.

Two examples, before and after. With slots [1] and setMatchFoundCall(5, device), today nothing is stored, the count is 0 against 1 and Save stays disabled, and nothing else is recorded. After the change the same happens, and two trace lines say that player 5 was ignored because it is outside 1 to 4, and that after the match for player 5 there are 0 matches against 1 connected slot [1]. For the stale-count case above, the trace shows the slots changing from [1, 2, 3] to [1, 2], then 2 rows shown for 2 slots, 2 matches counted before any reset, and Save enabled. Together those make the inconsistency plain.

A test with a listener attached to Trace should check several things. A slot update writes the old and new lists followed by the decision line. An out-of-range player writes the "ignored" line and stores nothing. A null slot list no longer fails silently but produces a failure line. In every one of these cases the Save button's Enabled state must be identical to what it was before the change.

@@ -102,11 +102,13 @@
                 }
                 catch (InvalidOperationException invalidOperationExceptions)
                 {
+                    logMappingEvent("Dropped connected-slot update " + describeSlots(xInputPlayers) + ": " + invalidOperationExceptions.Message);
                     return;
                 }
             }
             try
             {
+                logMappingEvent("Connected slots changing from " + describeSlots(this.xInputPlayers) + " to " + describeSlots(xInputPlayers) + ".");
                 // Matches are counted first, before the loops below can clear them, and the count
                 // is compared with the slot count at the end.
                 int numberOfConnectedDInputDevices = 0;
@@ -265,10 +267,11 @@
                     saveXInputMappingButton.BackColor = Color.LightGray;
                     saveXInputMappingButton.Enabled = false;
                 }
+                logMappingEvent("Rows shown " + numberOfXInputDevices + " for " + xInputPlayers.Count + " slot(s), " + numberOfConnectedDInputDevices + " match(es) counted before any reset; Save " + (saveXInputMappingButton.Enabled ? "enabled" : "disabled") + ".");
             }
             catch (Exception exception)
             {
-            
+                logMappingEvent("Connected-slot update " + describeSlots(xInputPlayers) + " failed and was abandoned: " + exception);
             }
         }
 
@@ -288,6 +291,7 @@
                 }
                 catch (InvalidOperationException invalidOperationExceptions)
                 {
+                    logMappingEvent("Dropped match for player " + player + ": " + invalidOperationExceptions.Message);
                     return;
                 }
             }
@@ -316,6 +320,10 @@
                 playerFourWaitingTextBox.BackColor = Color.YellowGreen;
                 playerFourWaitingTextBox.Text = "Mapped Successfully!";
                 dInputPlayerFour = deviceEnumeration;
+            }
+            else
+            {
+                logMappingEvent("Ignored a match for player " + player + ", which is outside 1 to 4; nothing was stored.");
             }
             // Only the match count is compared with the slot count here, with no gap or empty-list
             // test. Example: two slots with players 1 and 2 matched gives 2 == 2, so Save is
@@ -337,6 +345,7 @@
             {
                 numberOfConnectedDInputDevices++;
             }
+            logMappingEvent("After a match for player " + player + ", " + numberOfConnectedDInputDevices + " match(es) against " + xInputPlayers.Count + " connected slot(s) " + describeSlots(xInputPlayers) + ".");
             if(xInputPlayers.Count == numberOfConnectedDInputDevices)
             {
                 saveXInputMappingButton.BackColor = Color.YellowGreen;
@@ -372,7 +381,7 @@
         /// <summary>
         /// Builds the order from player one to four, skipping unmatched players, so later devices
         /// move up a position. The UI thread pauses 500 ms before the devices are polled. If an
-        /// exception occurs, it is swallowed, the dialog stays open, and the list may be only
+        /// exception occurs, it is logged, the dialog stays open, and the list may be only
         /// partly filled.
         /// </summary>
         private void saveXInputMappingButton_Click(object sender, EventArgs e)
@@ -403,11 +412,12 @@
                 }
                 // Closing a modal dialog only hides it, so the instance and mappedDInputOrder stay
                 // readable afterwards; Mono re-enables the main window only when a dialog closes.
+                logMappingEvent("Saved mapping with " + mappedDInputOrder.Count + " device(s).");
                 Close();
             }
             catch (Exception exception)
             {
-            
+                logMappingEvent("Saving the mapping failed after " + (mappedDInputOrder == null ? 0 : mappedDInputOrder.Count) + " device(s); the dialog stays open: " + exception);
             }
         }
 
@@ -418,6 +428,38 @@
         public List<DeviceEnumeration> getMappedDInputOrder()
         {
             return mappedDInputOrder;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this form's category, so slot changes,
+        /// matches, Save decisions and failures can be followed when the dialog misbehaves.
+        /// </summary>
+        private static void logMappingEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MapAllXInputControllersForm");
+        }
+
+        /// <summary>
+        /// Formats a slot list such as [1, 3] for the log, or null when no list was given.
+        /// </summary>
+        private static string describeSlots(List<int> slots)
+        {
+            if (slots == null)
+            {
+                return "null";
+            }
+            string description = "[";
+            bool first = true;
+            foreach (int slot in slots)
+            {
+                if (!first)
+                {
+                    description += ", ";
+                }
+                description += slot;
+                first = false;
+            }
+            return description + "]";
         }
 
         /// <summary>
